When the Windows comparison call fails, the localized case-insensitive collation reports "less than", whichever way round the two values are passed. SQLite then sees A before B and B before A, which can upset sorting and make index lookups miss rows. A failed comparison should still give a consistent answer: plain character order ignoring case, with values differing only in case equal and swapped arguments giving the opposite result. Successful comparisons must keep their present results.

The collation decodes both values to UTF-16, passes them to CompareStringW with NORM_IGNORECASE, and returns the result minus 2. The comment there lists 1, 2 and 3 as the possible results, and for those the subtraction is right. But the Windows function has a fourth result: it returns 0 when it cannot do the comparison. Nothing separates that case, so 0 becomes -2, and SQLite reads any negative number as "the first value sorts first".

The harm is that this answer ignores the arguments. Suppose the call fails for "apple" and "Banana". The present code returns -2 for that pair and -2 again when they are swapped, so each value sorts before the other. "ABC" against "abc", and even a value against itself, also give -2, so nothing is ever equal. SQLite needs a collation to be antisymmetric and to treat equal values as equal; without that, a sort has no meaningful result and a search through an index can take the wrong branch. I expect failures to be rare with these fixed arguments, but when one happens it is completely silent.

I considered three responses. Mapping failure to 0 is symmetric, but it declares unrelated texts equal, which would merge groups and trip unique constraints. Throwing is unattractive because this method is most likely reached from native SQLite code, where a managed exception is a poor way to report anything. That leaves comparing the text by another route. The decoded characters and their counts are already at hand, so an ordinal, case-insensitive String.Compare can answer without any locale data. It keeps the case-insensitive half of the contract and gives up only the linguistic ordering.

With that fallback, a failed call for "apple" and "Banana" gives -1, the swapped pair gives 1, and "ABC" against "abc" gives 0. String.Compare promises only a sign, so I pass its result through Math.Sign to keep to the -1, 0 or 1 the existing comment speaks of. A successful call is untouched: a native result of 1 still gives -1, 2 gives 0 and 3 gives 1. The strings must be built from the character counts, not the whole arrays, because the buffers are sized by bytes and carry trailing zero characters whenever the text has multi-byte characters. An empty value has a count of 0 and becomes an empty string, which sorts before anything else.

One limit remains. If the native call failed for some pairs and worked for others, the two orders could disagree across a set of values. A failure caused by the locale or the flags would hit every pair alike, since both are the same on each call, so the fallback would then be the only order in use. Either way it is better than an answer that contradicts itself on a single pair. The class summary should mention the fallback, and the comment about return values has to cover 0 as well.

A test should pin the ordinary path first: the sign for a smaller and a larger value, and equality for texts differing only in case. The failure path is hard to provoke through the public method, so the fallback is best checked directly, on a pair, on the same pair swapped, on a case-only difference, and on text with multi-byte characters so that stray buffer contents would show up.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// SQLite collation that compares UTF-8 text case-insensitively under the user's default
-    /// locale.
+    /// locale. If Windows cannot compare two values, they are ordered by character code,
+    /// still ignoring case, so that the result stays consistent when the values are swapped.
     /// </summary>
     class CollateLocalizedCaseinsensitiveFunction : SQLiteFunction
     {
@@ -27,6 +28,8 @@
         private static readonly int SORT_STRINGSORT = 0x00001000;  // use string sort method 
         private static readonly int SORT_DIGITSASNUMBERS = 8; // Treat digits as numbers 
         private static readonly int CP_UTF8 = 65001;
+        private static readonly int COMPARE_FAILED = 0; // CompareStringW could not compare the strings
+        private static readonly int CSTR_EQUAL = 2; // CompareStringW found the strings equal
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int CompareStringW(string localeName, int cmpFlags, char[] str1, int len1, char[] str2, int len2);
@@ -47,9 +50,27 @@
             int charCount1 = MultiByteToWideChar(CP_UTF8, 0, ptr1, len1, chars1, unManagedBuffLen);
             int charCount2 = MultiByteToWideChar(CP_UTF8, 0, ptr2, len2, chars2, len2);
 
-            // CompareStringW returns 1, 2 or 3 for less, equal or greater. Subtracting 2 gives the
-            // -1, 0 or 1 that SQLite expects.
-            return CompareStringW(LOCALE_NAME_USER_DEFAULT, NORM_IGNORECASE, chars1, charCount1, chars2, charCount2)-2;
+            int result = CompareStringW(LOCALE_NAME_USER_DEFAULT, NORM_IGNORECASE, chars1, charCount1, chars2, charCount2);
+            if (result == COMPARE_FAILED)
+            {
+                // Passing the failure on as a number would make each value sort before the other.
+                return CompareOrdinalIgnoreCase(chars1, charCount1, chars2, charCount2);
+            }
+
+            // Otherwise CompareStringW returns 1, 2 or 3 for less, equal or greater. Subtracting
+            // CSTR_EQUAL gives the -1, 0 or 1 that SQLite expects.
+            return result - CSTR_EQUAL;
+        }
+
+        /// <summary>
+        /// Compares the decoded text without locale data. Only the first charCount1 and charCount2
+        /// characters are text, the rest of each buffer is unused.
+        /// </summary>
+        private static int CompareOrdinalIgnoreCase(char[] chars1, int charCount1, char[] chars2, int charCount2)
+        {
+            string text1 = new string(chars1, 0, charCount1);
+            string text2 = new string(chars2, 0, charCount2);
+            return Math.Sign(String.Compare(text1, text2, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
